The vetting tab marks which documents show a delete button and which can still be unlinked to self-supplied, but lists them all together. On a title with many documents, a user has to read every row to find either group. Let the tab narrow its list to one group or the other without loading again, keep that choice across a refresh, and expose how many documents there are in total and in each group. Everything stays listed by default, in today's order. Overlapping refreshes must not list a document twice, or the figures would contradict the grid.

Today Refresh empties ActiveAttachmentList at the start and, once the documents are there, passes all of them to AddRange. Just before that it sets IsShowDeleteButton on each document: false when CanUnlinkToSelfSupplied is true, true when it is false. So every vetting document falls into exactly one of two groups, and the code already works out which. That split reaches the user only as a button on a row; nothing lets the tab list one group alone or say how large it is.

The deeper cause is that the observable collection is the only place where the loaded documents are kept. If I removed rows from it to narrow the view, the rest would be gone until the next Refresh. The tab needs to hold the loaded documents apart from the rows it shows. I therefore keep the result in _loadedDocuments and treat ActiveAttachmentList as a view of it, rebuilt from the stored list whenever the choice changes.

The choice has three values, so I use an enum with All, Deletable and Unlinkable, and not a boolean. A single flag could only say "deletable only or everything", leaving documents that can be unlinked without a filter of their own. Two flags would allow a combination that means nothing. The enum sits beside the class, so a view can bind to it, and All comes first, which makes it the default value of the field.

Another way is to reload with a condition on every switch. That would mean a service call for information already in memory, and a query that takes a filter, which I have no sign of. Leaving the filtering to the grid control is also possible, but then the figures would need their own calculation elsewhere, and the rule for which document is deletable would live in two layers. Keeping it in the view model puts the rule next to the line that sets the button flag.

Both the filter and the figures read CanUnlinkToSelfSupplied and not IsShowDeleteButton. The flag is derived from it by a plain inversion, so they agree, and reading the source property avoids depending on the order in which things are set. Deletable means CanUnlinkToSelfSupplied is false, and Unlinkable means it is true. Since these two cover every document, the two group figures always add up to the total, and I only need to count one of them.

Take three documents in the order A, B, C, where only A has CanUnlinkToSelfSupplied set to true. Under the present lines the grid gets A, B, C, with delete buttons on B and C, and there is no way to ask for less. Under the new lines the default still gives A, B, C. Choosing Deletable gives B, C; choosing Unlinkable gives A; going back to All restores A, B, C. The figures read 3 in total, 2 deletable and 1 unlinkable throughout, because they describe what is loaded and not what is shown.

Order matters here, because users find documents by position. FindAll walks the stored list from front to back and returns matches in that sequence, so a narrowed list is the full list with gaps closed. It also hands AddRange a List of the same element type as today, so the collection receives nothing of an unfamiliar kind. When no document matches, I skip AddRange and leave the cleared list empty.

Refresh is an async void method that clears at the start and appends at the end. If two calls overlap, both clears can probably run before either append, and the same three documents then become six rows. That is awkward now and would be worse with figures beside the grid saying 3. Clearing immediately before filling, in the same helper that filters, settles it: the second result replaces the first, the grid shows three rows and the total reads 3.

While a load is running, the list carries a busy marker set through AddIsBusy, and I do not know whether Clear would disturb it. So the AttachmentFilter setter rebuilds the rows only when something is stored. Refresh resets the stored list right after its own Clear, which means that a filter change during an ordinary load just records the choice. The rows then come out narrowed when the documents arrive. Only with overlapping loads can the setter clear while a marker is up, and Refresh itself already does that today.

The same condition covers the moments when there is no collection to fill. A view may well bind the filter before Initialise creates the list, and at that point nothing is stored, so the setter leaves ActiveAttachmentList alone. Cleanup sets the list to null, so it must also empty the stored documents; otherwise a late filter change would reach a null collection. Resetting through StoreLoadedDocuments there also returns the figures to zero and releases the documents along with the list.

The filter itself survives Refresh on purpose. Someone working through the deletable documents probably triggers a reload after each action, and being thrown back to the full list every time would defeat the point. The figures, by contrast, drop to zero when a reload starts and are filled again when documents arrive, because they should never describe rows that have just been cleared. If the load brings nothing back, zero is also the right answer.

For existing callers nothing has to change. The parent view model creates this tab with a navigation context, a title id and a company id, and the constructor keeps that signature. With the filter untouched, the rows are the ones it gets today. The view does need bindings for the filter and the three figures before a user sees any of this; they are ordinary notifying properties using the same Set call as ActiveAttachmentList, and the figures have private setters so that only the tab can change them.

Two things still have to be checked outside this class. If some other code removes a row straight from ActiveAttachmentList after a delete, the stored list would bring it back on the next filter change; a Refresh after the delete, which is probably what happens, avoids that. The other is selection: after the rows are rebuilt, the collection's selected item should no longer point at a hidden document. Refresh already clears the list the same way, so I expect the grid to handle it as it does now.

A test should load the A, B, C example and pin the rows and their order for each filter value, together with the figures 3, 2 and 1. It should set the filter before the load completes and expect narrowed rows afterwards, then refresh and expect the choice to hold. Two overlapping refreshes should end with three rows, not six. Setting the filter before Initialise and after Cleanup should throw nothing, and the figures should be zero after Cleanup.

@@ -27,10 +27,29 @@
 
 namespace EvraTo.Framework.ProcurementMaintenance.ViewModel.Start.CompanyMaintainer.Attachments
 {
+    /// <summary>
+    /// Which of the loaded vetting documents the grid lists: all of them, those that show a
+    /// delete button, or those that can be unlinked to self-supplied.
+    /// </summary>
+    public enum VettingAttachmentFilter
+    {
+        All,
+        Deletable,
+        Unlinkable
+    }
+
     public class CompanyMaintainerVettingAttachmentViewModel: TabItemViewModel<string>
     {
         #region member variables
         /// <summary>
+        /// Every document of the last load, whatever the filter; empty while nothing is loaded.
+        /// </summary>
+        private List<CompanyVettingTitleDocumentDetails> _loadedDocuments = new List<CompanyVettingTitleDocumentDetails>();
+        private VettingAttachmentFilter _attachmentFilter;
+        private int _totalDocumentCount;
+        private int _deletableDocumentCount;
+        private int _unlinkableDocumentCount;
+        /// <summary>
         /// Title id passed to the active-vetting-documents query on every Refresh.
         /// </summary>
         private string _titleId;
@@ -53,6 +72,45 @@
         {
             get { return _activeAttachmentList; }
             set { Set(() => ActiveAttachmentList, ref _activeAttachmentList, value); }
+        }
+        /// <summary>
+        /// Narrows the grid to one group of documents without a reload. Kept across Refresh.
+        /// </summary>
+        public VettingAttachmentFilter AttachmentFilter
+        {
+            get { return _attachmentFilter; }
+            set
+            {
+                if (_attachmentFilter != value)
+                {
+                    Set(() => AttachmentFilter, ref _attachmentFilter, value);
+
+                    // With nothing stored there are no rows to rebuild; a running load applies
+                    // the new filter when its documents arrive.
+                    if (_loadedDocuments.Any())
+                    {
+                        ShowLoadedDocuments();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Number of loaded documents, including those the filter hides.
+        /// </summary>
+        public int TotalDocumentCount
+        {
+            get { return _totalDocumentCount; }
+            private set { Set(() => TotalDocumentCount, ref _totalDocumentCount, value); }
+        }
+        public int DeletableDocumentCount
+        {
+            get { return _deletableDocumentCount; }
+            private set { Set(() => DeletableDocumentCount, ref _deletableDocumentCount, value); }
+        }
+        public int UnlinkableDocumentCount
+        {
+            get { return _unlinkableDocumentCount; }
+            private set { Set(() => UnlinkableDocumentCount, ref _unlinkableDocumentCount, value); }
         }
         #endregion
         #region public commands
@@ -104,6 +162,41 @@
                 VMService.ModuleNavigationService.Common.NavigatePreviewDocument(NavigationContext, previewParameter);
             }
         }
+        /// <summary>
+        /// Replaces the stored documents and brings the counts in line with them.
+        /// </summary>
+        private void StoreLoadedDocuments(List<CompanyVettingTitleDocumentDetails> documents)
+        {
+            _loadedDocuments = documents;
+            TotalDocumentCount = documents.Count;
+            UnlinkableDocumentCount = documents.FindAll(x => x.CanUnlinkToSelfSupplied).Count;
+            DeletableDocumentCount = TotalDocumentCount - UnlinkableDocumentCount;
+        }
+        /// <summary>
+        /// Rebuilds the grid rows from the stored documents, in their loaded order.
+        /// </summary>
+        private void ShowLoadedDocuments()
+        {
+            var visibleDocuments = _loadedDocuments.FindAll(MatchesAttachmentFilter);
+
+            ActiveAttachmentList.Clear();
+            if (visibleDocuments.Any())
+            {
+                ActiveAttachmentList.AddRange(visibleDocuments);
+            }
+        }
+        private bool MatchesAttachmentFilter(CompanyVettingTitleDocumentDetails document)
+        {
+            switch (AttachmentFilter)
+            {
+                case VettingAttachmentFilter.Deletable:
+                    return !document.CanUnlinkToSelfSupplied;
+                case VettingAttachmentFilter.Unlinkable:
+                    return document.CanUnlinkToSelfSupplied;
+                default:
+                    return true;
+            }
+        }
         private void DoubleClickView()
         {
             // With no list or no selected row, the double-click does nothing.
@@ -124,6 +217,7 @@
             // Empties the grid before the await. Initialise must have run first, since the list is
             // not null-checked.
             ActiveAttachmentList.Clear();
+            StoreLoadedDocuments(new List<CompanyVettingTitleDocumentDetails>());
             List<CompanyVettingTitleDocumentDetails> documents = new List<CompanyVettingTitleDocumentDetails>();
 
             ActiveAttachmentList.AddIsBusy();
@@ -151,7 +245,9 @@
                     x.IsShowDeleteButton = x.CanUnlinkToSelfSupplied ? false : true;
                 });
 
-                ActiveAttachmentList.AddRange(documents);
+                // Replaces any rows an overlapping Refresh has added, so none is listed twice.
+                StoreLoadedDocuments(documents);
+                ShowLoadedDocuments();
             }
         }
         /// <summary>
@@ -173,6 +269,8 @@
                 ActiveAttachmentList = null;
             }
 
+            // Without stored documents a late filter change does not touch the released list.
+            StoreLoadedDocuments(new List<CompanyVettingTitleDocumentDetails>());
             _viewDocumentCommand = null;
             _doubleClickViewCommand = null;
             base.Cleanup();
